In the seven-day login reward panel, today's button can be tapped repeatedly. Every tap sends another claim, even while the first is unanswered or after its reward has arrived, and each result that comes back plays the whole reward sequence again. A single unreadable item in a result also stops the sequence partway.

One claim should be outstanding at a time, with today's box unlit meanwhile. If nothing comes back within eight seconds, the box should light up and accept a tap again. Only the first result should count, and unreadable items should be skipped and logged.

Each of the seven button methods does the same thing: it compares PlayerData.loginDay with its own number and, when they match, calls SendDayReward on the socket. That day comparison is the only condition. Nothing records that a claim has already gone out, so the panel cannot tell a first tap from a fifth one.

The receiving side is just as forgetful. GetSuccess moves onto the main thread through Loom and immediately starts counting waitTime and starting popups, whether or not a result has been handled before. Two claims that both get a result therefore give two full runs of popups on top of each other. Whether the server answers a second claim for the same day with items, with an empty string or not at all still has to be checked, but the panel should not depend on that.

A concrete case shows it. With loginDay at 3, three quick calls to GetReward3 today make three SendDayReward calls. If the answer "5-2,8-1" comes back twice, each copy starts popups at 0 and 0.8 seconds. With the new behaviour, the first call sends one claim and the other two return early. If a second "5-2,8-1" arrives anyway, it returns before waitTime is even declared, so the player sees two popups instead of four.

The window after a result matters too. The existing comment says that the same two-item string deletes the panel after 3.1 seconds, and the header says the panel fades before that. A faded panel probably still receives taps, so a claim can go out for a reward that has just been paid. A flag that only covers the time between tap and answer would miss this. I therefore keep two facts apart: a claim is pending, and a reward has been received. Either one blocks a new claim.

I want the check in one place and not copied seven times. The button methods keep their names and their public signatures, since they are probably wired to buttons by name, and I know a test in the program calls GetReward2 and then GetReward1 on this panel. Each becomes a one-line call to a private Claim method with its day number. For that test's sequence nothing changes: with loginDay at 1, GetReward2 still sends nothing and GetReward1 still sends the claim, because no claim is pending at that point.

Blocking taps raises the question of what happens when no answer ever comes. Today a player on a bad connection can simply tap again. If I only set a flag, a lost message would leave the button dead for as long as the panel lives, which is worse than the double claim. So the wait has a limit of eight seconds, after which the pending flag is cleared and the button works again. The number is a judgement: long enough for a slow reply, short enough that nobody gives up on the panel. It sits in a named constant so it is easy to tune.

For the timer I use Invoke with a method name, which matches how this class already delays its other steps. A coroutine started from a method call, as ShowItem is, would work as well but needs a stored handle to stop it alone, while CancelInvoke takes the same name. The order inside Claim matters: the flag and the timer are set before the send. If SendDayReward throws because the connection is down, the timer is already running and the button recovers by itself.

The timer has to be cancelled when a result arrives. Take a tap at second 0 and an answer at second 6 with "5-2,8-1". The panel then lives until about 9.1 seconds, but the timer would fire at second 8 and light today's box again in the middle of the payout. The received flag would still stop a claim, yet the panel would signal something untrue. Cancelling on the first result removes that case.

A late answer needs a decision as well. If the eight seconds pass and the result then turns up, it is still a genuine reward, so I accept it: the check looks only at whether a reward has been received, not at whether a claim is pending. If the player has already tapped again by then, the late answer pays out, cancels the second wait, and whatever comes back for the second claim is ignored. A result that arrives without any tap is also accepted, as it is today.

A button that silently ignores taps would feel broken, so the panel shows the waiting state. The header says Start highlights today's box, and I reuse that: while a claim is unanswered the box takes the plain sprite, and when the wait runs out it takes the highlighted one again. The helper checks its index against daysbg.Length, so a panel set up with fewer boxes than days does not throw on a tap. I prefer this to a separate spinner, which would need a new object on the prefab.

Accepting just one result makes it more important that this result runs to the end. At present each entry goes through int.Parse twice, directly in the StartCoroutine call. For "5-2,x,8-1" the first popup is started, then parsing "x" throws and everything after it in the callback is lost, including the popup for 8 and, going by the header, the closing of the panel. Until now another tap could at least ask again. With the received flag set, the player would be stuck in front of a dead panel.

I could set the received flag only after the loop, but then the popups already started would play again on the next result. Skipping the bad entry is cleaner. An entry now needs at least two parts, both of which int.TryParse can read. Otherwise it is logged and takes up no popup time. For "5-2,x,8-1" the new behaviour starts 5 at 0 seconds and 8 at 0.8 seconds, exactly as for "5-2,8-1". An entry with extra parts such as "5-2-1" still uses its first two numbers, as it does now.

Threading needs no locks. The button methods and the Invoke callback run on the main thread, and the check in GetSuccess sits inside the queued lambda, not in front of it. If it stood outside, the flags would probably be touched from the socket's thread, and two results in quick succession could both pass before either was marked. The comments at the top of the class and above the item loop describe the old rules, so they have to change along with the behaviour.

Tests should pin down that two calls to the current day's method send one claim, that another day's method still sends none, and that a further call after eight seconds without an answer sends a second. On the receiving side, two identical results should give one set of popups, a late result after the wait should still pay out, and "5-2,x,8-1" should show two items. It is also worth checking that today's box changes sprite on the tap and changes back when the wait ends.

@@ -1,6 +1,8 @@
 /*
  * A seven-day login reward panel. Start highlights today's box from PlayerData.loginDay and ticks
- * the earlier days. Each GetRewardN button only sends a claim when N equals loginDay. The server
+ * the earlier days. Each GetRewardN button only sends a claim when N equals loginDay, and not while
+ * an earlier claim is unanswered (for up to 8 seconds, with today's box unlit) or once a reward has
+ * arrived. Only the first server result is used. That
  * result lists items, each shown by a popup staggered by 0.8 seconds. The panel then fades, shows
  * the help box and destroys itself once the popups have started.
  */
@@ -11,6 +13,13 @@
 	public GameObject helpRewardPrefab;
 	public UISprite[] daysbg;
 	public GameObject[] tFlags;
+
+	// An unanswered claim blocks further taps for this many seconds.
+	private const float ClaimTimeout=8f;
+
+	// Both flags are read and written on the main thread only.
+	private bool claimPending=false;
+	private bool rewardReceived=false;
 
 	void Start () {
 		FJSocket2.Instance.onDayRewardResult+=GetSuccess;
@@ -46,58 +55,53 @@
 
 	public void GetReward1()
 	{
-		if(PlayerData.loginDay == 1)
-		{
-			FJSocket2.Instance.SendDayReward();
-		}
+		Claim(1);
 	}
 
 	public void GetReward2()
 	{
-		if(PlayerData.loginDay == 2)
-		{
-			FJSocket2.Instance.SendDayReward();
-		}
+		Claim(2);
 	}
 
 	public void GetReward3()
 	{
-		if(PlayerData.loginDay == 3)
-		{
-			FJSocket2.Instance.SendDayReward();
-		}
+		Claim(3);
 	}
 
 	public void GetReward4()
 	{
-		if(PlayerData.loginDay == 4)
-		{
-			FJSocket2.Instance.SendDayReward();
-		}
+		Claim(4);
 	}
 
 	public void GetReward5()
 	{
-		if(PlayerData.loginDay == 5)
-		{
-			FJSocket2.Instance.SendDayReward();
-		}
+		Claim(5);
 	}
 
 	public void GetReward6()
 	{
-		if(PlayerData.loginDay == 6)
-		{
-			FJSocket2.Instance.SendDayReward();
-		}
+		Claim(6);
 	}
 
 	public void GetReward7()
 	{
-		if(PlayerData.loginDay == 7)
+		Claim(7);
+	}
+
+	// Sends the claim for today's button, unless an earlier claim is still unanswered or the
+	// reward has already arrived.
+	private void Claim(int day)
+	{
+		if(day != PlayerData.loginDay || claimPending || rewardReceived)
 		{
-			FJSocket2.Instance.SendDayReward();
+			return;
 		}
+
+		// The wait is set up first, so a failing send cannot leave the button blocked for good.
+		claimPending=true;
+		SetTodaySprite("rewardbord");
+		Invoke("ClaimTimedOut",ClaimTimeout);
+		FJSocket2.Instance.SendDayReward();
 	}
 
 	public void GetSuccess(string items)
@@ -106,8 +110,18 @@
 		// The server callback is moved onto the main thread before any Unity calls.
 		Loom.QueueOnMainThread(()=>{
 
+			// Only the first result is paid out; a repeated one would play the popups again.
+			if(rewardReceived)
+			{
+				return;
+			}
+			rewardReceived=true;
+			claimPending=false;
+			CancelInvoke("ClaimTimedOut");
+
 			float waitTime=0;
-			// Items are comma-separated "id-count" pairs, and empty entries are skipped. "5-2,8-1"
+			// Items are comma-separated "id-count" pairs. Entries that are empty or cannot be read
+			// as two numbers are skipped and take up no popup time. "5-2,8-1"
 			// starts popups at 0 and 0.8 seconds, leaves waitTime at 1.6 and deletes the panel
 			// after 3.1 seconds.
 			if(!items.Equals(string.Empty))
@@ -118,8 +132,17 @@
 					if(!item[i].Equals(string.Empty))
 					{
 						string[] idAndCount=item[i].Split('-');
-						StartCoroutine(ShowItem(int.Parse(idAndCount[0]),int.Parse(idAndCount[1]),waitTime));
-						waitTime+=0.8f;
+						int id;
+						int count;
+						if(idAndCount.Length >= 2 && int.TryParse(idAndCount[0],out id) && int.TryParse(idAndCount[1],out count))
+						{
+							StartCoroutine(ShowItem(id,count,waitTime));
+							waitTime+=0.8f;
+						}
+						else
+						{
+							Debug.Log("Skipped day reward entry:"+item[i]);
+						}
 					}
 				}
 			}
@@ -130,6 +153,22 @@
 			Invoke("ShowBox",0.4f);
 			Invoke("Del",1.5f+waitTime);
 		});
+	}
+
+	private void ClaimTimedOut()
+	{
+		// No result came back, so today's box is lit again and can be tapped once more.
+		claimPending=false;
+		SetTodaySprite("rewardbord2");
+	}
+
+	private void SetTodaySprite(string spriteName)
+	{
+		int today=PlayerData.loginDay-1;
+		if(today >= 0 && today < daysbg.Length)
+		{
+			daysbg[today].spriteName=spriteName;
+		}
 	}
 
 	private void ShowBox()
